Watch list lookups only succeed when the callsign is written exactly as it appears in the file, including case. A spot for "k1abc" misses a "K1ABC" entry, stray spaces break a match, and a station operating portable, such as "K1ABC/P" or "VE3/K1ABC", is never flagged even though it is the same operator. Lookups should ignore case and surrounding spaces. When nothing matches the call as written, they should fall back to matching the base call on either side. An exact entry should still win, and a blank callsign should match nothing.

Both search methods pass the same predicate to List.Find, c => c.Call == Callsign. That is an ordinal, case-sensitive string equality against whatever text the loader stored from the first comma-delimited field. The comment in SearchWatchList says so openly: "k1abc" won't find "K1ABC". The loader copies parsedData[0] as it stands, so any space the file carries around a call stays in the stored value. A lookup then has to reproduce that space exactly to match.

This matters because the watch list exists to flag stations of interest as they show up. Callsigns reach the program in whatever form the source uses. Lowercase from a hand-typed entry and padding from a parsed line are both ordinary. The biggest gap is operation away from home. A watched "K1ABC" working as "K1ABC/P", "K1ABC/M" or "VE3/K1ABC" is the same person, and today it passes silently. The main worker asks SearchWatchListBool first and then SearchWatchList for the description. Both methods share the same weakness, so both must change together or they will disagree.

I want one private lookup, FindRecord, that both public methods use. That keeps them consistent by construction. SearchWatchList keeps its shape: it returns foundRecord.Description on a hit and "" otherwise. SearchWatchListBool keeps its try/catch and its true/false results. Only the matching rule changes.

The matching runs in two passes over WatchlistRecords. The first pass compares normalized calls, trimmed and upper-cased with ToUpperInvariant. Invariant casing avoids any culture-dependent surprise, and callsigns are plain ASCII anyway. If that pass finds nothing, the second pass compares base calls on both sides. The base call is the longest part between slashes, so "VE3/K1ABC" and "K1ABC/P" both reduce to "K1ABC". Doing it in two passes, not one pass on base calls, keeps an exact entry ahead of a looser one. Suppose the file lists "K1ABC/P,Portable" before "K1ABC,Home". A search for "K1ABC" should return "Home", and a single base-call pass would return "Portable" because it comes first. Within each pass Find still returns the first entry in file order, so the existing rule about duplicates holds, and the comment about it can stay.

I considered normalizing the calls at load time in OpenWatchListFile. The lookups could then compare stored values directly. But WatchlistRecords is a public static list, and other parts of the program may read Call from it and display it. Rewriting what the file says would change what those readers get. Normalizing at comparison time leaves the stored records exactly as loaded. The cost is recomputing the normalized form per entry per lookup, which is trivial for a watch list. I also considered swapping the list for a dictionary keyed by normalized call. That would break the public List type, and it would lose the first-entry-wins ordering on duplicates.

For the base call I take the longest slash-separated part, and the earlier part wins a tie. It is simple and right for the common shapes. "K1ABC/P" gives "K1ABC" over "P". "VE3/K1ABC" gives "K1ABC" over "VE3". "W1AW/KH6" gives "W1AW" over "KH6". The known weak case is two parts of equal length, such as "VP2E/W1AW". There the first part, "VP2E", is taken as the base. Such a call still matches an exact "VP2E/W1AW" entry in the first pass; only the fallback is imprecise. A smarter split based on digit and letter patterns is possible, but it brings its own mistakes and a lot more code. The longest-part rule is predictable and easy to describe in a comment.

Edge cases. A null Callsign normalizes to "", and a blank or all-space one does too. FindRecord returns null for an empty search before scanning. Today a lookup for "" would match a record whose Call is empty, if the loader ever produced one. The new rule makes an empty search match nothing, which is the behaviour a caller actually wants. It is a small visible difference, and the task names it. A null entry in the list, or an entry with a null Call, is skipped by the c != null check and by the null handling in NormalizeCall. Before, a null entry would have thrown inside Find: SearchWatchList would have propagated the exception, and SearchWatchListBool would have swallowed it and returned false. A call like "/P" or "K1ABC/" still has a non-empty longest part, so the split causes no trouble. If a base call comes out empty, as for "/", the second pass is skipped.

Two examples with the current lines. The list holds "K1ABC,Rover", and a spot arrives as "k1abc". SearchWatchListBool returns false, SearchWatchList returns "", and no note appears. With the new lines the first pass compares "K1ABC" to "K1ABC", so the Bool method returns true and SearchWatchList returns "Rover". For the second example, the file the tests write contains W1AW with "Club station, Newington". Today a lookup for "W1AW/P" returns "". After the change the first pass finds nothing, because "W1AW/P" is not "W1AW". The second pass reduces both sides to "W1AW" and returns "Club station, Newington". A plain "W1AW" lookup returns the same description as before, so that existing expectation holds.

Nothing else in the file needs new imports. Split, Trim and ToUpperInvariant are plain System.String members, and Find is already in use. OpenWatchListFile is untouched. Its folder derivation, its Clear, its per-record parsing and its error message all stay exactly as they are. The class names, the public method signatures and the WatchlistRecords field keep their names and types, so the main worker's three calls still compile unchanged.

Two comments become false and need fixing. The note in SearchWatchList says the match is exact and case-sensitive. It should now describe the case-insensitive match with the base-call fallback, while keeping the point about the first entry winning. The file header describes only loading and replacing. It should gain a sentence saying how lookups match, because a caller reading the top of the class would otherwise assume exact matching.

A test should pin down several things. A lowercase and space-padded lookup finds an uppercase entry. "W1AW/P" and "VE3/W1AW" both return the W1AW description. An exact entry beats an earlier portable entry for the same base call. An empty or null callsign returns "" and false. A call absent from the list still returns "" and false. The existing W1AW description test should keep passing untouched.

@@ -3,6 +3,9 @@
  * static list, then answers lookups against it. OpenWatchListFile must run before the search
  * methods can find anything, and each run that reaches the file empties the list first, so a
  * reload replaces the entries rather than adding to them.
+ * Lookups ignore case and surrounding spaces. When no entry matches the call as written, they
+ * fall back to the base call, so a portable form such as "K1ABC/P" or "VE3/K1ABC" still finds
+ * a "K1ABC" entry, and the reverse.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +64,10 @@
 
         public static string SearchWatchList(string Callsign)
         {
-            // The match is exact and case-sensitive, so "k1abc" won't find "K1ABC"; Find returns
-            // the first matching entry when a call appears twice.
-            var foundRecord = WatchListRecords.WatchlistRecords.Find(c => c.Call == Callsign);
+            // The match ignores case and surrounding spaces, so "k1abc" finds "K1ABC"; an entry
+            // matching the call as written wins over one matching only by base call, and within
+            // each the first entry in the file is returned when a call appears twice.
+            var foundRecord = FindRecord(Callsign);
             if (foundRecord != null)
             {
                 return foundRecord.Description;
@@ -77,7 +81,7 @@
         {
             try
             {
-                var foundRecord = WatchListRecords.WatchlistRecords.Find(c => c.Call == Callsign);
+                var foundRecord = FindRecord(Callsign);
                 if (foundRecord != null)
                 {
                     return true;
@@ -88,6 +92,50 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the first record whose callsign matches, ignoring case and surrounding spaces.
+        /// When no record matches the callsign as written, the first record whose base call
+        /// matches is returned instead. An empty or missing callsign matches nothing.
+        /// </summary>
+        private static VariablesWatchListRecords FindRecord(string Callsign)
+        {
+            string wanted = NormalizeCall(Callsign);
+            if (wanted.Length == 0)
+                return null;
+
+            var foundRecord = WatchListRecords.WatchlistRecords.Find(c => c != null && NormalizeCall(c.Call) == wanted);
+            if (foundRecord != null)
+                return foundRecord;
+
+            string wantedBase = BaseCall(wanted);
+            if (wantedBase.Length == 0)
+                return null;
+            return WatchListRecords.WatchlistRecords.Find(c => c != null && BaseCall(NormalizeCall(c.Call)) == wantedBase);
+        }
+
+        private static string NormalizeCall(string call)
+        {
+            if (call == null)
+                return "";
+            return call.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Reduces a callsign to its longest part between slashes, so "K1ABC/P" and "VE3/K1ABC"
+        /// both give "K1ABC". When two parts are equally long the earlier one is kept.
+        /// </summary>
+        private static string BaseCall(string call)
+        {
+            string baseCall = "";
+            foreach (string part in call.Split('/'))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > baseCall.Length)
+                    baseCall = trimmed;
+            }
+            return baseCall;
         }
     }
 
